The options tests only check that the music toggle turns music off. Nothing covers turning it back on, or whether the options panel still shows the muted state after it is closed and opened again. A regression in either would go unnoticed. Both paths need coverage.

The first options test opens the submenu and checks the "Music: On" label. It then sends ChangeMusic once and checks three things: AudioListener.volume is 0, the label reads "Music: Off", and the MusicButton radio's Value is false. Then it hides the submenu. So only the on-to-off half of the toggle is covered. The radio button's Value is checked only in the muted state, never at the default. The test also never reopens the submenu, so it does not check that the muted state is read back when the panel is rebuilt.

I don't want to stretch the existing test further. It already covers the language layout and the profile panel hiding. Instead I add one assertion and one new test. In the existing test, next to the "Music: On" label check, I assert that the radio's Value starts true. That way the later false check proves the toggle flipped it, not just that it happened to be false. The new test mutes the music, then sends HideOperation and ShowOperation, and expects "Music: Off" with Value false. It then sends ChangeMusic again and expects AudioListener.volume to be 1, "Music: On" and Value true.

Take the reopen case as an example input. Today a ShowOperation that reset the label to its default after a mute would still pass every test. With the new case it fails, because the label reads "Music: On" where "Music: Off" is expected. On the unmute side, a second ChangeMusic that left the listener volume at 0 also passes today. The new assertion that the volume is 1 catches it. It compares against an int literal, the same way the existing check for 0 does.

AudioListener.volume is global and not tied to the scene. So the new test ends with music on, which is the default state. That fits the comment saying each test starts with the music setting at its default. Global.m_HaveLanguageTu is left untouched here because its default is already true. The test only needs ShowOperation to build the submenu, not a particular language layout. No existing check is loosened.

@@ -31,6 +31,7 @@
         // the end.
         Assert.False(Host.Find(Menu + "m_ProfileUnlockGunPerfab").active);
         Assert.Equal("Music: On", Game.Text(Options + "MusicText"));
+        Assert.True(Game.Get<UIRadioBtn>(Options + "MusicButton").Value);
         Assert.Equal("Language", Game.Text(Options + "LanguageText"));
         // With TU hidden, the remaining buttons span from -150 (EN) to 150 (AR).
         Assert.Equal(-150, Game.Get<EZScreenPlacement>(Options + "LanuageButtonGroup/EN").screenPos.x);
@@ -49,6 +50,23 @@
         Game.Run("send UICharacterSelect HideOperation");
         Assert.False(Host.Find(Menu + "m_OperationSubmenu").active);
         Assert.True(Host.Find(Menu + "m_ProfileUnlockGunPerfab").active);
+    }
+
+    [Fact]
+    public void MusicStaysOffAcrossReopeningAndTurnsBackOn()
+    {
+        Game.ToMenu();
+        Game.Run("send UICharacterSelect ShowOperation", "send UICharacterSelect ChangeMusic");
+        Game.Run("send UICharacterSelect HideOperation", "send UICharacterSelect ShowOperation");
+        // Reopening reads the setting back rather than resetting it to on.
+        Assert.Equal("Music: Off", Game.Text(Options + "MusicText"));
+        Assert.False(Game.Get<UIRadioBtn>(Options + "MusicButton").Value);
+
+        Game.Run("send UICharacterSelect ChangeMusic");
+        // Unmuting restores the global listener to full volume, so the test ends at the default.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("Music: On", Game.Text(Options + "MusicText"));
+        Assert.True(Game.Get<UIRadioBtn>(Options + "MusicButton").Value);
     }
 
     [Fact]
